There is no way to leave particular tables out of a backup, restore or copy. The only filter that works for copies is an include list, which must name every wanted table exactly, with matching case and no stray spaces. Large log or audit tables therefore get dragged along every time. Users want to name tables to skip, ignoring case, with a trailing `*` to match a name prefix. The list should work for export, both import formats and database copies. Skipped tables should be logged. A copy with skipped tables should not be failed just because the destination holds fewer rows.

Each workflow filters tables in its own place today. `includetable` is consulted only by `CopyThread`. With `includedtables` set it returns true only for names found by a case-sensitive `IndexOf`. Without it, on Azure, it drops tables listed in `NoPrimary`. `ProcessItem`, which drives export and the `.xbcp` import, looks only at `Backup.Tables`. `RunImport`, which loads the files of a `.zbcp` archive, has no filter except the Azure primary-key check. So the only way to keep a table out of a copy is to list every other table. Export and the zip import cannot leave anything out at all.

The include list also builds its entries with a plain `Split(',')`. "Log, Audit" becomes "Log" and " Audit", and the leading space then never matches. That behaviour is documented and callers may rely on it, so I leave `loadincluded` alone. The new list is a separate one with friendlier rules.

I add a static `excludedtables` list next to `includedtables`. It is filled by a new `loadexcluded`, shaped like `loadincluded` so the argument parser can hand it a comma-separated string the same way it handles `-include`. Entries are trimmed and empty ones dropped. "Log, Audit*" therefore gives "Log" and "Audit*", where `loadincluded` would give "Log" and " Audit*". A static `IsExcluded` does the matching. It ignores case, because `RunImport` builds table names from file names with `ToUpper()`, and a case-sensitive match would never hit there. An entry ending in '*' matches any name starting with the text before the star. With the list above, `IsExcluded("AUDIT_2019")` and `IsExcluded("log")` are true and `IsExcluded("Orders")` is false. A bare "*" would exclude every table. That is a strange thing to ask for, but it is consistent and harmless.

One helper used from every path is better than folding exclusion into `includetable` and calling that everywhere. `includetable` carries the Azure `NoPrimary` rule. Calling it from `ProcessItem` would suddenly drop primary-key-less tables from Azure exports, which currently export them and only report them through `CheckPrimary`. So `includetable` gains the exclusion check, covering copies, while export and import call `IsExcluded` directly.

Inside `includetable` the exclusion check comes first. A table that is both included and excluded is therefore left out, the safer reading of a contradictory request. The doc comment said the include list "wins"; I rewrite it to say excluded tables are always left out and the include list decides otherwise. The include comparison stays case-sensitive and exact.

In `ProcessItem` the check sits after the existing `Backup.Tables` test and applies only to names not starting with '_'. Schema items such as "_SCHEMA" and "_FINAL" therefore always run. The check uses `aname`, which by then is the table name from `ExtractNames`, not the file part. An export entry "T1#Orders#x" is matched on "Orders". An excluded table logs "Skipping 'T1' (excluded)." using the same `tablename` the normal "Exporting"/"Importing" message uses, and `ProcessItem` returns null.

The null return is deliberate. For tables skipped by `Backup.Tables`, `ProcessItem` still returns the data file path, and `ExportAll` passes it to `XCmp.AddFile` even though no data file was written. I don't want to change that existing behaviour. For excluded tables, though, a clean archive without the entry is the whole point. So `ExportAll` now takes the result into a local and adds it only when it is not null. The `ProcessItem` doc comment said the path is returned "even for skipped tables". I narrow that to tables skipped by `Backup.Tables` and note that excluded tables return null. `DecCompress` ignores the return value and deletes `entryfile` itself, so an excluded `.xbcp` entry is still unpacked, not loaded, and then removed, just as it is now. `DeZip` only passes "_SCHEMA" and "_FINAL", which are never excluded.

In `RunImport`, the exclusion test comes before the Azure primary-key test. An excluded table is logged as "Table 'LOG' skipped (excluded)" and neither loaded nor counted as an error. The Azure branch still sets `Environment.ExitCode = 1`, so an excluded table without a primary key must not reach it; the user chose to drop it. The trailing `if (!keepfiles) File.Delete(s)` sits after the size check, so the skipped file is still cleaned up exactly as a loaded one would be.

`CopyThread` already goes through `includetable`, so exclusion works there without further changes. It would be silent, however, and every other skipped path logs. I add an else branch on `includetable` that logs "Table 'X' skipped (excluded)" when `IsExcluded` is true. Tables dropped by the include list or the Azure rule stay as quiet as before. The data file is never written for a skipped table, so there is nothing to delete.

The row-count check at the end of `CopyAll` also needs attention. When an include list is present, constraints and the count check are skipped entirely. That is too blunt for exclusion: the excluded tables still exist in the destination, because `CreateTables` runs the whole first schema batch, so constraints and indexes should still be created. Only the totals comparison is wrong. A source of 1,500 rows with an excluded 500-row LOG table gives `o[0]` 1500 and `d[0]` 1000. Today that prints "******* Old Rows: 1500 ..." and sets the exit code to 1. With a non-empty exclusion list, I compute a `partial` flag. The totals are still logged, but without the asterisks and without failing the run. The comment above the check is rewritten to say so. An empty list, which `loadexcluded` produces for an argument of only commas and spaces, does not count as partial, so the strict check still applies.

There is a known side effect. Foreign keys that point at an excluded table are still created by `CreateRestDB`, and they now meet an empty parent table. In the first batch `RunSplit` runs each FOREIGN KEY line separately and only logs failures, so a constraint that cannot be satisfied is reported rather than aborting the restore. The schema itself still carries the excluded tables' definitions, which I think is right: the restored database keeps its shape and only lacks those rows. A `CSTINFO` table that is excluded still sets `HasCstInfo`. The resulting update then runs against an empty table and is wrapped in its own try, so nothing breaks.

Nothing changes when no exclusion list is given. `IsExcluded` returns false at once for a null list, `ProcessItem` never returns null, `ExportAll` adds every path it did before, and the copy count check keeps its exit-code behaviour. Existing uses such as `loadincluded`, `NetUser`, `ODBCUser`, `NetConnectStr` and the `FileName` setter are untouched. The parser only needs a matching `-exclude` branch that calls `XBcp.loadexcluded`, placed like the existing `-include` one. That wiring probably belongs in the same release but outside this class.

Tests should pin down several things. `loadexcluded("Log, Audit*")` yields exactly two trimmed entries. `IsExcluded` is case-insensitive for both exact and starred entries, and false for a null list and for an empty name. `includetable` returns false for a table that is both included and excluded. An included, non-excluded name still needs the exact case. A trailing-star entry does not match a name that merely contains the prefix in the middle: "Audit*" must not exclude "OldAudit".

@@ -48,6 +48,11 @@
     /// </summary>
     static bool waseol = true;
     public static List<string> includedtables = null;
+    /// <summary>
+    /// Tables left out of export, import and copy; filled by loadexcluded and matched by
+    /// IsExcluded.
+    /// </summary>
+    public static List<string> excludedtables = null;
     static FileStream xbcpFile = null;
     static DeflateStream inflater = null;
     /// <summary>
@@ -395,8 +400,8 @@
     }
 
     /// <summary>
-    /// Returns the data file path even for skipped tables, so callers can still add it to the
-    /// archive or delete it.
+    /// Returns the data file path even for tables skipped by Backup.Tables, so callers can still
+    /// add it to the archive or delete it; excluded tables return null instead.
     /// </summary>
     private string ProcessItem(string aname) {
       string stmt;
@@ -409,6 +414,11 @@
       // items always run.
       if (aname[0] != '_' && Backup.Tables != null && Backup.Tables.IndexOf(aname.ToLower()) < 0)
         return datafile;
+      // Excluded tables are logged and return null, so ExportAll leaves them out of the archive.
+      if (aname[0] != '_' && IsExcluded(aname)) {
+        Log(string.Format("Skipping '{0}' (excluded).\r\n", tablename));
+        return null;
+      }
 
       Log(string.Format("{0} '{1}'", IsExport ? "Exporting" : "Importing", tablename));
       int r = 0;
@@ -475,10 +485,12 @@
     }
 
     /// <summary>
-    /// An explicit include list wins and needs an exact, case-sensitive match; without one, Azure
-    /// tables that lack a primary key are left out.
+    /// Excluded tables are always left out. Otherwise an explicit include list wins and needs an
+    /// exact, case-sensitive match; without one, Azure tables that lack a primary key are left out.
     /// </summary>
     public bool includetable (string tblname) {
+      if (IsExcluded(tblname))
+        return false;
       if (includedtables != null)
         return (includedtables.IndexOf(tblname) >= 0);
       if (Backup.IsAzure && NoPrimary.Count > 0) {
@@ -495,6 +507,34 @@
     /// </summary>
     public static void loadincluded (string tablelist) {
       includedtables = tablelist.Split(',').ToList();
+    }
+
+    /// <summary>
+    /// Unlike the include list, entries are trimmed and empty ones dropped, so "Log, Audit*" gives
+    /// "Log" and "Audit*".
+    /// </summary>
+    public static void loadexcluded (string tablelist) {
+      excludedtables = tablelist.Split(',')
+        .Select(s => s.Trim())
+        .Where(s => s.Length > 0)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Names match ignoring case, because import takes table names from upper-cased file names; an
+    /// entry ending in '*' matches every table that starts with the text before it.
+    /// </summary>
+    public static bool IsExcluded (string tblname) {
+      if (excludedtables == null || string.IsNullOrEmpty(tblname))
+        return false;
+      foreach (string s in excludedtables) {
+        if (s.EndsWith("*")) {
+          if (tblname.StartsWith(s.Substring(0, s.Length-1), StringComparison.OrdinalIgnoreCase))
+            return true;
+        } else if (tblname.Equals(s, StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+      return false;
     }
 
     /// <summary>
@@ -532,7 +572,8 @@
         try {
           File.Delete(datafile);
         } catch {}
-        }
+        } else if (IsExcluded(tname))
+          Log(string.Format("Table '{0}' skipped (excluded)\r\n", tablename));
       }
       odbc.Done();
       odbc1.Done();
@@ -611,11 +652,13 @@
             }
           }
           // A mismatch in total rows between source and destination marks the run as failed
-          // through the exit code.
+          // through the exit code, unless tables were excluded: then the destination is expected
+          // to hold fewer rows, so the totals are only logged.
+          bool partial = excludedtables != null && excludedtables.Count > 0;
           long[] o = GetRecs(connstr, SrcSchemaId);
           long[] d = GetRecs(destconn, DestSchemaId);
-          Log(string.Format("{4}Old Rows: {0} in {1} KB. Copied Rows: {2} in {3} KB.", o[0], o[1], d[0], d[1], o[0]==d[0] ? "" : "******* "));
-          if (o[0] != d[0])
+          Log(string.Format("{4}Old Rows: {0} in {1} KB. Copied Rows: {2} in {3} KB.", o[0], o[1], d[0], d[1], o[0]==d[0] || partial ? "" : "******* "));
+          if (o[0] != d[0] && !partial)
             Environment.ExitCode = 1;
         }
       }
@@ -737,8 +780,12 @@
       List<string> lst = XScript.ExportList(this.tables);
       if (lst == null) 
         lst = this.tables;
-      for (int i=0; i<lst.Count; i++) 
-        XCmp.AddFile(ProcessItem(lst[i]));
+      for (int i=0; i<lst.Count; i++) {
+        // Excluded tables come back as null and are not added to the archive.
+        string f = ProcessItem(lst[i]);
+        if (f != null)
+          XCmp.AddFile(f);
+      }
       // The ODBC connection is closed before XCmp.Done finishes the archive.
       odbc.Done();
       XCmp.Done();
@@ -920,7 +967,11 @@
           // The table name comes from the file name in upper case, which is also how the NoPrimary
           // lookup is matched.
           string tablename = Path.GetFileNameWithoutExtension(s).ToUpper();
-          if (Backup.IsAzure && NoPrimary.IndexOf(tablename) >= 0) {
+          // Excluded tables are checked first, so they are neither loaded nor reported as missing
+          // a primary key.
+          if (IsExcluded(tablename)) {
+            Log(string.Format("Table '{0}' skipped (excluded)\r\n", tablename));
+          } else if (Backup.IsAzure && NoPrimary.IndexOf(tablename) >= 0) {
             Log(string.Format(" **** TABLE '{0}' HAS NO PRIMARY KEY ****\r\n",tablename));
             Environment.ExitCode = 1;
           } else {
